Tags whose value is a localized text already come out in the language passed to ReplaceTags, but dates and numbers in the same template are still written in the culture of the running thread. A French letter produced on an English system therefore reads "11 May 2010".

Date, number and other formattable values should follow the requested language, with or without a format string, including month names and separators. If the current culture already belongs to that language, its regional conventions should stay. Without a language, or with a code that matches no culture, the output must remain as it is today.

The language code has only one effect in the value handling today. When a tag evaluates to an ILocalizedText, the code goes to GetTranslation, and the translated text is run through ReplaceTags again with the same code. Every value that reaches the last two branches ignores it. With a format string the value goes through string.Format without a format provider, and without one it goes through a bare ToString(). Both fall back on the current culture of the thread, so a single result can mix two languages.

Take a DateTime of 11 May 2010, the code "fr" and a thread running under en-US. The tag %Date:d MMMM yyyy% gives "11 May 2010" under the present lines, although a salutation beside it is already French. With a French culture handed to string.Format the same tag gives "11 mai 2010". Unformatted tags suffer in the same way: for "de" on that thread, midnight of that day comes out as "5/11/2010 12:00:00 AM" today, and should read "11.05.2010 00:00:00".

The simplest trick would be to switch the thread's current culture for the duration of the call. I don't want that: rootObject.Evaluate runs inside the loop, and a changed thread culture could leak into whatever the evaluated properties do, besides needing a careful restore. Passing the culture explicitly to the formatting step touches only the text that is being produced. I resolve it once ahead of the loop, since it depends on the language code alone, and let one small helper, FormatValue, cover both the formatted and the unformatted case.

For the unformatted case I ask for IFormattable and call its ToString with a null format and the culture. For dates and numbers that means their usual general format, only in the right language. Values that are not IFormattable keep the plain ToString(). If some business type implements IFormattable itself, its culture-aware version is now used whenever a culture has been found, which is what such an implementation is for. When no culture applies I stay with ToString() for everything, so that path does exactly what it does now. string.Format with a null provider likewise behaves as the overload without one.

Turning a code into a culture needs some care. Callers pass bare language codes such as "de" and "fr", which name neutral cultures. CreateSpecificCulture maps them to a specific one, fr-FR for "fr", and leaves a full name such as "de-AT" alone. That is safer than formatting with a neutral culture, which older framework versions refuse to do.

That mapping has one unwelcome side effect. On a system running under de-CH, the code "de" would become de-DE and change the number separators for users whose output is right today. So I first compare the two-letter language name of the current culture with the code, ignoring case, and keep the current culture if they match. I don't go further and guess a region for other languages: "fr" on a Swiss German system gets fr-FR, and whoever needs fr-CH can pass that as the code.

Language codes probably come from application data, so they need not be valid culture names. CreateSpecificCulture reports a name it rejects with an ArgumentException or a type derived from it. I catch that and return null, which leads back to today's output; a letter with an unknown code should not start failing because of a date. Some newer runtimes accept well-formed but unknown names and supply a generic culture, and in that case the generic conventions apply. I accept that.

Existing templates can change visibly when a language is passed. In a custom date format the slash stands for the culture's date separator, so dd/MM/yyyy yields dots in German. A culture whose default calendar is not Gregorian also affects the year, even in yyyy-MM-dd. Both follow from formatting in that language. The class summary gets a sentence about it, as it currently describes the format string without mentioning any culture.

The known call with %Date:yyyy-MM-dd% and a null language must keep giving 2010-05-11, and the German and French salutations keep resolving their texts as before. New tests should set the thread culture explicitly and pin down the French month name, a German number such as 1234.5 with format 0.00 giving "1234,50", an unformatted date, a de-CH thread with "de" keeping its own separators, and a malformed code giving the same text as no code. A date tag inside a translated text deserves a case too, because the nested call receives the same language code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.Xpo;
@@ -12,6 +13,8 @@
     /// e.g. %StringTag% (if the expression evaluates to null the tag is replaced by an empty string).
     /// A format string (as defined by the .Net string.Format command) can follow a colon,
     /// e.g. %DateTag:yyyy-MM-dd% will return 2010-05-11
+    /// Dates, numbers and other formattable values are written in the culture of the given language,
+    /// or in the current culture if no language is given or no culture is known for it.
     /// Optionally double spaces and empty lines are removed from the result.
     /// </summary>
     public static class StringTagReplacer
@@ -33,6 +36,8 @@
 
             Regex regEx = new Regex(tagRegEx);
 
+            CultureInfo culture = GetFormatCulture(langCode);
+
             foreach (Match match in regEx.Matches(template))
             {
                 string replacement;
@@ -47,10 +52,8 @@
                     replacement = ((ILocalizedText)evaluationResult).GetTranslation(langCode);
                     replacement = StringTagReplacer.ReplaceTags(replacement, rootObject, langCode, removeDoubleSpaces, removeEmptyLines, prefix);
                 }
-                else if (match.Groups.Count > 2 && !string.IsNullOrEmpty(match.Groups[2].Value))
-                    replacement = string.Format("{0:" + match.Groups[2].Value + "}", evaluationResult);
                 else
-                    replacement = evaluationResult.ToString();
+                    replacement = FormatValue(evaluationResult, match.Groups[2].Value, culture);
 
                 template = template.Replace(match.Value, replacement);
             }
@@ -72,6 +75,46 @@
             return template;
         }
 
+        /// <summary>
+        /// Finds the culture in which values are written for the given language code.
+        /// Returns null (the current culture applies) if there is no code or no culture for it.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+                return null;
+
+            // Keep the regional conventions if the current culture already belongs to the language,
+            // e.g. de-CH for "de"
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (string.Equals(current.TwoLetterISOLanguageName, langCode, StringComparison.OrdinalIgnoreCase))
+                return current;
+
+            try
+            {
+                // A bare language (e.g. "fr") is turned into a specific culture (e.g. fr-FR)
+                return CultureInfo.CreateSpecificCulture(langCode);
+            }
+            catch (ArgumentException)
+            {
+                // A language code need not be a valid culture name
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to text, using the format string (if any) and the culture (if any).
+        /// </summary>
+        private static string FormatValue(object value, string format, CultureInfo culture)
+        {
+            if (!string.IsNullOrEmpty(format))
+                return string.Format(culture, "{0:" + format + "}", value);
+
+            IFormattable formattable = culture != null ? value as IFormattable : null;
+
+            return formattable != null ? formattable.ToString(null, culture) : value.ToString();
+        }
+
  
     }
 
